When a PublishExternalCatalogParams instance that already holds values is populated again from a schema object, any of the three nullable settings (IsPublishedExternally, IsCacheEnabled, PreserveIdentityInfoFlag) that the object leaves unspecified keeps its old value. The URL and password are replaced even by null, so the instance ends up mixing old and new state, and the stale setting is then sent back as if it had been given. After populating, an unspecified setting should read as null, even if it was set locally before. What is sent for a given set of values must not change, and reading and writing should visibly follow one rule.

PublishExternalCatalogParams carries three nullable Booleans and two strings between its own fields and the schema type. The schema type cannot hold a null Boolean, so each one travels with a Specified flag. The whole meaning of null in this class therefore rests on both directions treating that flag alike: null goes out as not specified, and not specified should come in as null.

The outgoing direction does this. In GetSchemaObject every setting has a branch for a value and a branch for null, and the second sets the flag to false. The incoming direction does only half of it. PopulateFromSchemaObject assigns a field when the flag is true and does nothing when it is false. On a fresh instance that is harmless, because the field is already null. On an instance that has held a value it means the old value survives, and the comment above the first check says exactly that.

The strings next to these checks behave differently. The URL and the password are copied unconditionally, null included. So after a second populate the strings describe the new schema object while one or more Booleans may still describe the previous one, and nothing on the instance tells a caller which is which. I read this as the real defect: the object stops being a picture of any single schema object.

A concrete case: an instance holds IsCacheEnabled = true, and it is populated from an object where IsCacheEnabledSpecified is false. Under the present lines the check fails, _isCacheEnabled stays true, and a later GetSchemaObject writes IsCacheEnabled = true with IsCacheEnabledSpecified = true. The setting has gone from absent to an explicit true without anyone asking for it. With the new lines the field becomes null, and GetSchemaObject writes IsCacheEnabledSpecified = false, which is what came in.

This matters beyond the getter. AdminCatalog calls GetSchemaObject on its PublishExternalCatalogParams whenever that property is not null, and puts the result into its own schema object. A stale Boolean would travel out along that path together with the rest of the catalog. How often an existing instance is populated a second time depends on the refresh code of the base class and its clients, which probably does so but still has to be checked. The method is a separate override that can run on its own, so I want it to be right in either case.

The smallest repair would be an else branch with a null assignment under each of the three checks. It would work, but it would leave six near-identical blocks spread over two methods, and the gap arose in just that layout: one side got its else branches and the other did not, and nothing made the difference stand out. I prefer to put the two directions side by side, one method that reads the three settings and one that writes them, so that the rule can be checked at a glance and a fourth setting would have an obvious home in both.

For reading, a small static helper takes the value and its flag and gives back either the value or null. Because its result is always assigned, there is no path on which a field is skipped. Clearing all three fields first and keeping the conditional assignments would give the same end state, but it still relies on someone remembering to clear each new field, so I think the unconditional form is safer.

For writing, I keep the behaviour exactly as it is. The value is assigned only when there is one, and the flag is set from HasValue afterwards, in the same order as today. I could shorten it by always assigning GetValueOrDefault, but that would write a false into the schema member where the present code leaves the member alone. With the flag false this should not matter on the wire; still, I see no reason to touch what the outgoing object contains for the sake of three shorter statements.

The distinction between false and null has to survive the rewrite. Take an incoming PreserveIdentityInfoFlag of false with its flag true. Today the field becomes false and goes out again as false with the flag true. In the new form the helper sees a true flag and returns false, HasValue is true, and the same pair goes out. A version that tested the value rather than its presence would lose that, which is why the helper looks at nothing but the flag.

One consequence deserves to be stated plainly. If a caller sets IsPublishedExternally locally and the instance is then populated from an object that leaves it unspecified, the local value is now dropped, whereas today it stays. I consider that correct. A specified value already overwrites a local one, and both strings already overwrite local ones even with null, so populating means taking over the state of the schema object. Keeping a local Boolean only in the unspecified case is an accident of the missing branch and nothing to build on. It is a visible difference, though, so the comments have to say it.

The order of work inside PopulateFromSchemaObject shifts slightly, since all three Booleans are now read before the two strings instead of around them. These are plain field assignments from one object and do not depend on each other. The base populate still runs first and AfterUpdateFromServer still runs last, so whatever that call does, it finds all five fields filled. In GetSchemaObject the Booleans likewise move ahead of the strings, on a schema object that has not yet been returned to anyone. The public properties, both constructors and the signatures of the two overrides stay as they are, so AdminCatalog needs no change.

The comments need care as well. The remark that an unspecified setting keeps its earlier value becomes false and has to go, replaced by one that states the opposite. The description at the top of the file mentions the Specified flags without saying what reading does with them, and I extend it so that both directions are covered. The example about true and null on the outgoing side is still accurate and moves along with the code it explains.

A test should populate one instance twice: first with all three flags true and values of true, then with all three flags false, and expect null from each property and a false flag for each in the result of GetSchemaObject. A second case should send an explicit false through both directions and expect it back as false with the flag set. A third should set a property by hand on an instance made with the parameterless constructor and confirm that the outgoing pair is the value with a true flag. Running the first case for each setting separately is worthwhile too, because a swapped pair of members among three similar names is the likeliest slip in a rewrite like this one.

@@ -2,7 +2,8 @@
  * Holds the settings for publishing a catalog externally (the published flag, the catalog URL, a
  * password, caching and preservation of identity info) and converts them to and from
  * Schema.PublishExternalCatalogParamsType. The three Boolean settings are nullable and travel with
- * Specified flags. The URL and password strings are copied as they are, null included.
+ * Specified flags: null is sent as not specified, and not specified is read back as null, whatever
+ * the instance held before. The URL and password strings are copied as they are, null included.
  */
 using System;
 
@@ -34,28 +35,61 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             Schema.PublishExternalCatalogParamsType data = (Schema.PublishExternalCatalogParamsType)schemaObjectData;
-            // A setting whose Specified flag is false is not assigned, so it keeps its earlier
-            // value, which is null on a fresh instance.
-            if(data.IsPublishedExternallySpecified)
-            {
-                _isPublishedExternally = data.IsPublishedExternally;
-            }
+            // A setting the schema object does not specify becomes null here, also when this
+            // instance already held a value for it.
+            ReadSettings(data);
             // The schema member is the lower-case catalogPublishedUrl; both strings are copied
             // even when they are null.
             _catalogPublishedUrl = data.catalogPublishedUrl;
             _password = data.Password;
-            if(data.IsCacheEnabledSpecified)
-            {
-                _isCacheEnabled = data.IsCacheEnabled;
-            }
-            if(data.PreserveIdentityInfoFlagSpecified)
-            {
-                _preserveIdentityInfoFlag = data.PreserveIdentityInfoFlag;
-            }
             AfterUpdateFromServer();
         }
 
         public PublishExternalCatalogParams() : base() { }
+
+        /// <summary>
+        /// Gives the value of a schema setting, or null when its Specified flag is false.
+        /// </summary>
+        private static Nullable<Boolean> ReadSetting(Boolean value, Boolean specified)
+        {
+            return specified ? (Nullable<Boolean>)value : null;
+        }
+
+        /// <summary>
+        /// Takes the three nullable settings from the schema object. Each one is always assigned,
+        /// so a setting that is not specified there ends up null.
+        /// </summary>
+        private void ReadSettings(Schema.PublishExternalCatalogParamsType data)
+        {
+            _isPublishedExternally = ReadSetting(data.IsPublishedExternally, data.IsPublishedExternallySpecified);
+            _isCacheEnabled = ReadSetting(data.IsCacheEnabled, data.IsCacheEnabledSpecified);
+            _preserveIdentityInfoFlag = ReadSetting(data.PreserveIdentityInfoFlag, data.PreserveIdentityInfoFlagSpecified);
+        }
+
+        /// <summary>
+        /// The counterpart of ReadSettings: false is written as an explicit false, and null as not
+        /// specified.
+        /// </summary>
+        private void WriteSettings(Schema.PublishExternalCatalogParamsType data)
+        {
+            // Example: IsPublishedExternally = true writes true with the flag set; leaving it null
+            // writes the flag false, so the setting is marked absent rather than sent as false.
+            if(this.IsPublishedExternally.HasValue)
+            {
+                data.IsPublishedExternally = this.IsPublishedExternally.Value;
+            }
+            data.IsPublishedExternallySpecified = this.IsPublishedExternally.HasValue;
+            if(this.IsCacheEnabled.HasValue)
+            {
+                data.IsCacheEnabled = this.IsCacheEnabled.Value;
+            }
+            data.IsCacheEnabledSpecified = this.IsCacheEnabled.HasValue;
+            if(this.PreserveIdentityInfoFlag.HasValue)
+            {
+                data.PreserveIdentityInfoFlag = this.PreserveIdentityInfoFlag.Value;
+            }
+            data.PreserveIdentityInfoFlagSpecified = this.PreserveIdentityInfoFlag.HasValue;
+        }
 
         public Nullable<Boolean> IsPublishedExternally
         {
@@ -103,39 +137,9 @@
                     data.VCloudExtension[i] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)VCloudExtension[i].GetSchemaObject();
                 }
             }
-            // Example: IsPublishedExternally = true writes true with the flag set; leaving it null
-            // writes the flag false, so the setting is marked absent rather than sent as false.
-            if(this.IsPublishedExternally != null)
-            {
-                data.IsPublishedExternally = (Boolean)this.IsPublishedExternally;
-                data.IsPublishedExternallySpecified = true;
-            }
-            else
-            {
-                data.IsPublishedExternallySpecified = false;
-            }
+            WriteSettings(data);
             data.catalogPublishedUrl = this.CatalogPublishedUrl;
             data.Password = this.Password;
-            if(this.IsCacheEnabled != null)
-            {
-                data.IsCacheEnabled = (Boolean)this.IsCacheEnabled;
-                data.IsCacheEnabledSpecified = true;
-            }
-            else
-            {
-                data.IsCacheEnabledSpecified = false;
-            }
-            // Follows the same rule: false is sent as an explicit false, and null as not
-            // specified.
-            if(this.PreserveIdentityInfoFlag != null)
-            {
-                data.PreserveIdentityInfoFlag = (Boolean)this.PreserveIdentityInfoFlag;
-                data.PreserveIdentityInfoFlagSpecified = true;
-            }
-            else
-            {
-                data.PreserveIdentityInfoFlagSpecified = false;
-            }
             return data;
         }
     }
